CommentService lets a caller read a permit's comments for only one commentType at a time. A screen that shows several kinds of comment must call getCommentVOList or getcommentDataForHist repeatedly and merge the lists itself. Let callers pass a collection of comment types to either read and get one combined list, in the order the types are given, with a repeated type counted once. Existing callers and classes that implement the interface must keep working unchanged.

Both getCommentVOList and getcommentDataForHist take a single string commentType and return a List<CommentDtoVO>. The interface offers no way to ask for two types together, so a caller who needs them has to loop, collect the results and decide what to do about a type that appears twice. That merging has nothing to do with any particular screen, so it belongs next to the contract.

The obvious move is to declare two more methods on CommentService, but every class that implements the interface would then stop compiling until it gained them. Default interface methods would avoid that, but the contract uses System.Web.UI.WebControls, so the project probably targets the .NET Framework, which does not support them. Extension methods in a static class beside the interface need nothing from implementers, because they are built only on the two reads that already exist. A caller does need the PermitServiceLayer.Service namespace in scope, and I should check that no class called CommentServiceExtensions already exists there.

I keep the existing method names and change only the last type argument to IEnumerable<string>. A string is an IEnumerable<char>, not an IEnumerable<string>, so a call that passes a string still binds to the interface method. A literal null does too, because C# considers extension methods only when no instance method applies. For the same reason, the lambdas inside the extensions, which pass a string, reach the interface method and do not call themselves.

Suppose the types are "A", "B" and "A", where "A" has two comments and "B" has one. Passing that list to getCommentVOList today does not compile, and a plain loop over it makes three reads and collects five comments, two of them repeated. With the new overload, Distinct reduces the types to "A" and "B", so there are two reads and three comments, with those of "A" first. An empty collection gives an empty list and makes no read. The comparison is exact, so "A" and "a" count as different types and are each read.

An implementation may return null when it finds nothing, and AddRange would throw on that, so the shared helper skips a null result and the combined list itself is never null. A null collection of types makes Distinct throw ArgumentNullException, which seems right for a caller's mistake. The cost is still one underlying read per distinct type, so this is a convenience and not a performance gain. For getcommentDataForHist, every read receives the same histTs, so all the types are taken as of one moment. I leave getcommentDataForClientHist alone, because it is keyed by account only and the need here is a permit's comments.

A test can use a stub CommentService that records the commentType of each call. It should pin down the order of the combined list, the single read for a repeated type, the empty collection, and a null result from one type among others. It should also check that the remaining arguments, including VehId and histTs, arrive unchanged, since a row of int parameters is easy to pass in the wrong order. One more case should confirm that a call with a plain string still goes straight to the interface method.

@@ -9,6 +9,7 @@
 using GenUtil.Dto.vo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GenUtil.Util;
 
 namespace PermitServiceLayer.Service
@@ -22,6 +23,10 @@
         /// </summary>
         AppErrors updateMcsCommentDto(CommentDto commentDtoPrev, CommentDto commentDto);
         CommentDto getMcsCommentDto(int commentNbr);
+        /// <summary>
+        /// Reads a single comment type. CommentServiceExtensions has an overload that takes several
+        /// types at once.
+        /// </summary>
         List<CommentDtoVO> getCommentVOList(int accountNbr, int permitYear, int seqNbr, int supNbr, int permitNbr, string permitCD, string commentType);
         /// <summary>
         /// isTimeOut must be assigned by every implementation because it is out. totalCount is ref,
@@ -50,4 +55,36 @@
         List<CommentDtoVO> getcommentDataForClientHist(int accountNbr, String commentType, DateTime histTs);
         
     }
+
+    /// <summary>
+    /// Permit comment reads that cover several comment types in one call. The result is grouped in
+    /// the order the types are given, and a type that is listed twice is read once. These are
+    /// extension methods so that classes implementing CommentService need no new members.
+    /// </summary>
+    public static class CommentServiceExtensions
+    {
+        public static List<CommentDtoVO> getCommentVOList(this CommentService service, int accountNbr, int permitYear, int seqNbr, int supNbr, int permitNbr, string permitCD, IEnumerable<string> commentTypes)
+        {
+            return readEachType(commentTypes, type => service.getCommentVOList(accountNbr, permitYear, seqNbr, supNbr, permitNbr, permitCD, type));
+        }
+
+        public static List<CommentDtoVO> getcommentDataForHist(this CommentService service, int accountNbr, int permitYear, int seqNbr, int supNbr, int permitNbr, string permitCD, int VehId, IEnumerable<string> commentTypes, DateTime histTs)
+        {
+            return readEachType(commentTypes, type => service.getcommentDataForHist(accountNbr, permitYear, seqNbr, supNbr, permitNbr, permitCD, VehId, type, histTs));
+        }
+
+        private static List<CommentDtoVO> readEachType(IEnumerable<string> commentTypes, Func<string, List<CommentDtoVO>> read)
+        {
+            List<CommentDtoVO> comments = new List<CommentDtoVO>();
+            foreach (string commentType in commentTypes.Distinct())
+            {
+                List<CommentDtoVO> found = read(commentType);
+                if (found != null)
+                {
+                    comments.AddRange(found);
+                }
+            }
+            return comments;
+        }
+    }
 }
